The table can mark records as deleted, but nothing can bring them back. A deletion made by mistake, for example a blanket delete during an import, can only be undone by editing the file by hand. The deleted rows also cannot be listed through the table. There is a related flaw: marking a row deleted leaves the flag byte in the row's raw record at its old value. If that row is then updated, the old flag is written back and the row silently comes back to life on disk.

Add a way to list deleted rows and a way to recall matching deleted rows, writing the change straight to the file as the other operations do. Keep each row's raw flag byte in step with its deleted state.

Today MarkDeleted walks the in-memory rows that are not deleted and match the predicate. For each one it seeks to the row's FileOffset, writes a single '*' byte, sets row.Deleted to true and counts it. After the loop it flushes, and if anything changed it refreshes the header date. The comment says plainly that RawRecord is left as it was. The reverse operation does not exist at all. Rows, FindRow and FindRows all filter out deleted rows, so a deleted row cannot even be reached through the public surface. The rows are still held in _rows, and ReadRows keeps loading them so their Index and FileOffset stay valid, but nothing makes use of that.

The RawRecord gap is more than cosmetic. Update builds its new bytes by cloning row.RawRecord, including byte 0, and writes the whole clone back at row.FileOffset. Take a row loaded with flag 0x20 at FileOffset 97 and mark it deleted. Byte 97 on disk becomes '*', but RawRecord[0] is still 0x20. If that row is then updated, byte 97 goes back to 0x20 while row.Deleted stays true. The open table hides the row, but after the next Open it is live again. The import service both marks rows deleted and updates rows it found, so this is probably reachable through a stale row reference.

I want one small routine that owns the flag byte: WriteDeletedFlag(row, deleted). It picks '*' for deleted and 0x20 for live. The space matches what Append already writes into raw[0]. The routine seeks to row.FileOffset, writes that byte, stores the same byte into row.RawRecord[0] and sets row.Deleted. MarkDeleted then calls it with true, and the new Recall calls it with false. The disk byte, the raw record and the Deleted property then always change together, and the flag logic lives in one place instead of two loops.

I considered having Update skip byte 0 when writing, and simply leaving MarkDeleted alone. That would need Update to write from offset 1 with length minus one. It would still leave RawRecord disagreeing with the file, which contradicts the class comment that the in-memory rows and the file stay in step. Fixing the source of the mismatch is cleaner. It also makes the DbfRow comment, that RawRecord holds the whole record including the flag, actually true after a deletion.

Recall mirrors MarkDeleted in shape. It takes the same predicate type over the row's Values, iterates only rows that are currently deleted, flips each one, counts them, flushes, and refreshes the header date only when the count is above zero. It returns the count. With the same predicate style as MarkDeleted, a caller can undo x => Equals(x["KLIENTNR"], 2) by passing the same lambda to Recall. Iterating the Where while setting Deleted is safe here, just as in MarkDeleted, because the list itself is not modified.

For listing, I add a DeletedRows property next to Rows. It builds a fresh filtered snapshot of _rows where Deleted is true, in file order, the same way Rows does for live rows. I deliberately keep FindRow and FindRows as they are, so their callers keep getting only live rows.

Edge cases need a look. A row whose flag byte held something other than '*' when it was read was never considered deleted, so Recall does not touch it. Recall on a row that was appended and then deleted works the same way, because Append gives it a real FileOffset and RawRecord. Recall with no matches writes nothing and leaves the header date alone, just as MarkDeleted does. Because RawRecord[0] is now written in place, anyone holding the same array sees the flag change. That is the intended behaviour, since RawRecord is described as the record's bytes.

Callers notice two differences. First, after MarkDeleted a row's RawRecord[0] is '*' instead of its old byte. Second, Update on a deleted row now writes '*' back and keeps it deleted on disk. Today it quietly undeletes the row on disk. Existing uses of MarkDeleted, Rows, FindRows and Update still compile and return the same things.

A few comments also need fixing: the file header listing which operations write to the stream, the DbfRow description of RawRecord, the MarkDeleted comment that claims RawRecord is untouched, and the ReadRows comment about why deleted rows stay loaded.

Tests should pin down four things. Mark a row deleted, reopen, call Recall with the same predicate, and check that it returns 1 and that Rows contains the row again after another reopen. Check that DeletedRows lists exactly the deleted rows. Check that RawRecord[0] is '*' after MarkDeleted and 0x20 after Recall. Finally, mark a row deleted, update it, reopen, and confirm it is still deleted.

@@ -1,8 +1,8 @@
 /*
  * Reads and edits a dBASE-style table file in place, with text in code page 1252. Open reads the
  * 32-byte-based header and field descriptors, then loads every record into memory as a DbfRow,
- * keeping both the raw bytes and the parsed values. Update, Append and MarkDeleted write their
- * changes straight to the open stream and flush. Each of them then refreshes the header's
+ * keeping both the raw bytes and the parsed values. Update, Append, MarkDeleted and Recall write
+ * their changes straight to the open stream and flush. Each of them then refreshes the header's
  * last-update date, so the in-memory rows and the file stay in step while the table is open.
  */
 using System.Globalization;
@@ -25,7 +25,7 @@
 
 /// <summary>
 /// One record as loaded. FileOffset points at its deletion-flag byte, and RawRecord holds the whole
-/// record including that flag.
+/// record including that flag, which MarkDeleted and Recall keep in step with Deleted.
 /// </summary>
 public sealed class DbfRow
 {
@@ -70,6 +70,10 @@
     /// Builds a new filtered list on each access, so callers get a snapshot without deleted rows.
     /// </summary>
     public IReadOnlyList<DbfRow> Rows => _rows.Where(x => !x.Deleted).ToList();
+    /// <summary>
+    /// Like Rows, but a snapshot of only the rows marked as deleted, in file order.
+    /// </summary>
+    public IReadOnlyList<DbfRow> DeletedRows => _rows.Where(x => x.Deleted).ToList();
 
     public static DbfTable Open(string path, bool readOnly = false)
     {
@@ -202,12 +206,11 @@
     public int MarkDeleted(Func<Dictionary<string, object?>, bool> predicate)
     {
         var deleted = 0;
-        // Writes '*' into each matching record's flag byte. RawRecord is left as it was.
+        // Writes '*' into each matching record's flag byte and into RawRecord[0], so a later
+        // Update of the row writes the flag back unchanged.
         foreach (var row in _rows.Where(x => !x.Deleted && predicate(x.Values)))
         {
-            _stream.Position = row.FileOffset;
-            _stream.WriteByte((byte)'*');
-            row.Deleted = true;
+            WriteDeletedFlag(row, true);
             deleted++;
         }
         _stream.Flush();
@@ -216,6 +219,37 @@
             UpdateHeaderDate();
         }
         return deleted;
+    }
+
+    /// <summary>
+    /// Undoes MarkDeleted for the deleted rows that match: writes a space into each flag byte, so
+    /// the rows show up in Rows, FindRow and FindRows again. Returns how many rows were restored.
+    /// </summary>
+    public int Recall(Func<Dictionary<string, object?>, bool> predicate)
+    {
+        var recalled = 0;
+        foreach (var row in _rows.Where(x => x.Deleted && predicate(x.Values)))
+        {
+            WriteDeletedFlag(row, false);
+            recalled++;
+        }
+        _stream.Flush();
+        if (recalled > 0)
+        {
+            UpdateHeaderDate();
+        }
+        return recalled;
+    }
+
+    private void WriteDeletedFlag(DbfRow row, bool deleted)
+    {
+        // '*' marks a deleted record and a space a live one, matching what Append writes. The
+        // caller flushes.
+        var flag = deleted ? (byte)'*' : (byte)0x20;
+        _stream.Position = row.FileOffset;
+        _stream.WriteByte(flag);
+        row.RawRecord[0] = flag;
+        row.Deleted = deleted;
     }
 
     private void ReadRows()
@@ -227,7 +261,7 @@
             _stream.Position = offset;
             _stream.ReadExactly(raw, 0, raw.Length);
             // Only '*' counts as deleted. Deleted rows are still loaded so their Index and
-            // FileOffset stay valid.
+            // FileOffset stay valid and Recall can restore them.
             var deleted = raw[0] == (byte)'*';
             _rows.Add(new DbfRow
             {
